The color depth dialog reports whatever radio button was last clicked, even when the user backs out with Cancel or closes the window. Reading the selected depth after a dismissal should give the depth the dialog was opened with, including depths it does not offer. Otherwise an abandoned choice can pass for a real one. Confirmed choices must keep reporting 24-bit or 8-bit as they do now.

SelectedColorDepth looks at one thing only: whether rb24bpp is checked. It answers Depth24Bit if so and Depth8Bit otherwise, with no regard for how the dialog ended. The constructor receives the current depth but does not keep it in a field, so after a dismissal the property cannot answer with the value the caller started from. PictureIOService builds the dialog from its own colorDepth, assigns SelectedColorDepth back to that same variable and then disposes the dialog, so a wrong answer here lands directly in the value it carries on with. It probably tests the ShowDialog result first, but the property should not be misleading for a caller that does not.

Two inputs show the gap. Open the dialog with Depth8Bit, click the 24 bpp button, then cancel: rb24bpp is checked, so the property says Depth24Bit although the user rejected it. With the new lines it says Depth8Bit. Open it with Depth32Bit and cancel at once: the property can only say 24-bit or 8-bit, so the original depth is lost whichever button is checked. With the new lines it says Depth32Bit.

I keep the constructor argument in a readonly field and return it when DialogResult is Cancel. Putting the radio buttons back on dismissal would be the other obvious route, but it cannot work for 4, 16 or 32 bits, because there is no button to represent them. Throwing on a dismissed dialog would be harsher than needed and could break a caller that reads the property unconditionally. Returning the opening depth makes such a read harmless.

I test for Cancel specifically rather than for anything other than OK. Before the dialog is shown its result is None, and reading the property then should still reflect the buttons, as it does today. Windows Forms sets Cancel when a modal form is closed from its title bar, so that route is covered. The OK and Cancel panels are wired up by a helper class, which probably sets OK and Cancel on the form in the usual way. That still has to be checked, because a confirm path that left the result at Cancel would now hand back the opening depth. The comments on the file and on the property both describe a plain read of the buttons, so they need to state the dismissed case too.

A test should pin down that opening with 8-bit, switching to 24-bit and cancelling gives 8-bit, and that opening with 32-bit and cancelling gives 32-bit. It should also confirm each button with OK and expect 24-bit and 8-bit respectively, and read the property on a dialog that was never shown to see that it still follows rb24bpp.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that chooses between 24-bit and 8-bit color depth. The constructor checks the radio
- * button for the given depth, and SelectedColorDepth reads the choice back. Only those two depths
- * are shown.
+ * button for the given depth, and SelectedColorDepth reads the choice back, or returns the given
+ * depth when the dialog was dismissed. Only those two depths are shown.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,10 +12,16 @@
 namespace ImagingShop.Services {
   public class ColorDepthDialog : System.Windows.Forms.Form {
     /// <summary>
-    /// 24-bit only when rb24bpp is checked; in every other case this returns 8-bit.
+    /// The depth to go on with once the dialog has closed. A dismissed dialog gives back the depth
+    /// it was opened with, even one it has no radio button for. Otherwise this is 24-bit only when
+    /// rb24bpp is checked, and 8-bit in every other case.
     /// </summary>
     public ColorDepth SelectedColorDepth {
       get {
+        // The radio buttons still hold the abandoned choice after Cancel or the close box.
+        if (this.DialogResult == DialogResult.Cancel) {
+          return initialColorDepth;
+        }
         if (rb24bpp.Checked) {
           return ColorDepth.Depth24Bit;
         }
@@ -33,7 +39,19 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// The depth passed to the constructor, kept as it came for a dismissed dialog.
+    /// </summary>
+    private readonly ColorDepth initialColorDepth;
+
+    /// <summary>
+    /// Creates the dialog for the depth currently in use.
+    /// </summary>
+    /// <param name="colorDepth">
+    /// The current depth. SelectedColorDepth returns it unchanged if the user cancels.
+    /// </param>
     public ColorDepthDialog(ColorDepth colorDepth) {
+      initialColorDepth = colorDepth;
       InitializeComponent();
 
 			// Given the OK and Cancel panels only, so the dialog has no Defaults button.
